The command lines can tap a button or hold it for a set time, but a hold blocks everything until it lets go. A script therefore cannot keep one button down while it taps another, which is ordinary two-finger play. Please add `press <button>`, which leaves a button down while later commands run, and `release <button>`, which lets it go. A bare `release` should let go of everything still pressed. A button must be releasable after its view is hidden, and other button commands should refuse it while it is down. Existing commands should otherwise behave as they do now.

The `hold` command does its whole job in one go: it presses the item where it was last touched, waits the given seconds, releases and runs one more frame. Nothing else can be dispatched between the press and the release, because both belong to the same command. Any situation where one finger stays down while another acts is therefore out of reach from a command line.

I could stretch `hold` with a nested command, something like a hold that taps another button halfway through. That would need its own small grammar for what happens when, and it would still only cover one overlap. Splitting the gesture in two is simpler: `press` starts it, `release` ends it, and every existing command can sit between them, including `wait`, `tap` and another `press`. The names follow the `SimulatePress` and `SimulateRelease` calls that `hold` already makes, so no new way of driving an item is involved.

The split means something has to survive from one command to the next. I keep a dictionary on the host instance, from the name used in the command to the `tk2dUIItem` that received the press. Keeping it per instance matters because the tests construct hosts freely, and a static table could carry a button pressed under one host into the next. That also means `Button`, which is static now, has to become an instance method so that it can consult the table. It is private, so callers such as `Program`, which only go through `Run`, are unaffected.

I store the item itself and do not look it up again by name on release. `Button` refuses anything that is not active, and that is the wrong rule for letting go: a press can easily lead to its own view being hidden, and the finger still has to come up. `hold` already works this way, since it keeps its `item` variable across the wait and releases it whatever has become of it. Remembering the item gives `release` the same property.

A concrete sequence shows the difference. Today `hold ButtonLeft 0.5` keeps the button down for 25 frames, then releases and runs one more, and `tap ButtonBoost` can only come before or after that. With the new commands, `press ButtonLeft` runs one frame, `tap ButtonBoost` runs its frame with the first button still down, `wait 0.5` adds the same 25, and `release ButtonLeft` lets go and runs one more. The button is down for 27 frames, and the tap falls inside them. Typing `press ButtonLeft` today achieves nothing, since the word is not a command; it probably ends in the unknown-command warning.

The next question is what the other button commands do with something already down. Clicking, holding or dragging a pressed item would probably send it a second press and a release of its own, and the table would then claim it is down when it is not. Since `tap`, `hold`, `drag` and the new `press` should all obey one rule, I put the check in `Button`, just before it returns. It throws an `ArgumentException`, the same type it already uses for a missing button, so the refusal should reach the user the same way. None of this can trigger unless a script has used `press`, so existing scripts see no change.

Scene changes are the awkward case. A pressed button may be destroyed when another scene loads, and the new scene may hold a button with the same name. The check in `Button` therefore only refuses when the remembered item still compares unequal to null, and a new press simply overwrites the stale entry. `Release` makes the same comparison, so it drops a vanished item from the table without calling anything on it. This leans on destroyed components comparing equal to null here as they do in Unity, which is probably so but worth confirming with a test.

One limit remains, because the table goes by name. If a pressed button is merely hidden and a different active one shares its name, the second is refused until the first is released. I accept that: the script can only address buttons by name, so letting both be down would leave `release` ambiguous.

A bare `release` is there so that a script can lift every finger without listing names. It has to copy the keys to an array first, because `Release` removes entries as it goes and the dictionary must not change under the loop. With nothing pressed it just runs a frame. Naming a button that is not down is different: that is a mistake in the script, so it throws an `ArgumentException` with its own text and no frame follows.

Tests should pin down that a button stays down across a `tap` of another one and a `wait`, and that `release` ends it exactly once. They should also check that tapping or pressing a held button is refused, that it works again after release, that a hidden button can still be released, and that a bare `release` clears two held buttons. I also want to check that `tk2dUIItem` tolerates two items being pressed at once; each has its own `Touch`, so it probably does.

@@ -6,9 +6,11 @@
  * mostly create roots inactive, add children and components, set their fields (through Serialize
  * when private) and only then activate, so components first wake with their references in place.
  * Run takes each command line, Command dispatches it, Button, Active and Hit find live objects by
- * name, and Wait, Drag and the commands step time through Frame.
+ * name, and Wait, Drag and the commands step time through Frame. Press leaves a button down while
+ * later command lines run, and Release lets it go.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,10 @@
 public class GameHost
 {
 	public const float FRAME_TIME = 0.02f;
+
+	// The buttons the press command left down, by the name they were pressed under. The items
+	// themselves are kept, so a button can be released after its view was hidden.
+	private readonly Dictionary<string, tk2dUIItem> pressed = new Dictionary<string, tk2dUIItem>();
 
 	public GameHost(string pFirstScene = "SceneBoot")
 	{
@@ -462,10 +468,24 @@
 			case "hold":
 				tk2dUIItem item = Button(pWords[1]);
 				// Presses where the item was last touched and holds for the given seconds, so hold
-				// X 0.5 lasts 25 frames, then releases and runs one more frame.
+				// X 0.5 lasts 25 frames, then releases and runs one more frame. No other command
+				// can run meanwhile; press and release leave room for them.
 				item.SimulatePress(item.Touch.position);
 				Wait(Seconds(pWords[2]));
 				item.SimulateRelease();
+				Frame();
+				break;
+			case "press":
+				Press(pWords[1]);
+				Frame();
+				break;
+			case "release":
+				// Without a name every pressed button is let go; the names are copied first because
+				// Release removes them from the dictionary.
+				foreach (string name in pWords.Length > 1 ? new[] { pWords[1] } : pressed.Keys.ToArray())
+				{
+					Release(name);
+				}
 				Frame();
 				break;
 			case "drag":
@@ -516,7 +536,7 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(p => p.gameObject).FirstOrDefault(p => p.name == pName);
 	}
 
-	private static tk2dUIItem Button(string pName)
+	private tk2dUIItem Button(string pName)
 	{
 		GameObject button = Active(pName);
 		Collider touch = button == null ? null : button.GetComponent<Collider>();
@@ -526,7 +546,42 @@
 		{
 			throw new ArgumentException("No active button " + pName);
 		}
+		// A button that is down takes no second press; one destroyed with its scene compares equal
+		// to null and does not block a new button of the same name.
+		tk2dUIItem held;
+		if (pressed.TryGetValue(pName, out held) && held != null)
+		{
+			throw new ArgumentException("Button already pressed " + pName);
+		}
 		return button.GetComponent<tk2dUIItem>();
+	}
+
+	/// <summary>
+	/// Presses the button where it was last touched and leaves it down until Release.
+	/// </summary>
+	private void Press(string pName)
+	{
+		tk2dUIItem item = Button(pName);
+		item.SimulatePress(item.Touch.position);
+		pressed[pName] = item;
+	}
+
+	/// <summary>
+	/// Lets go of a button Press left down, even if it is no longer active.
+	/// </summary>
+	private void Release(string pName)
+	{
+		tk2dUIItem item;
+		if (!pressed.TryGetValue(pName, out item))
+		{
+			throw new ArgumentException("No pressed button " + pName);
+		}
+		pressed.Remove(pName);
+		// A button destroyed while it was down is only forgotten.
+		if (item != null)
+		{
+			item.SimulateRelease();
+		}
 	}
 
 	/// <summary>
